Updating a session permission assumes that at most one stored row exists for a session and permission type, but nothing in the operation guarantees this. If there are two rows, clearing the permission removes only one of them, so the permission type is still set although the caller asked for it to be cleared. Allowing or denying has the same gap, because a second row can keep the opposite value. After a successful update, the stored rows found for that type should agree with the request: none after a clear, exactly one otherwise. Sessions with no row or one row must behave as they do today.

The operation looks up the stored `SessionPermission` by `SessionID` and `PermissionType` and takes `FirstOrDefault`. Everything after that works on this single entity: `Allow` is overwritten when `PermissionSetting` is not -1, and `Remove` is called on it when the setting is -1. That is correct only while a session has at most one row per permission type. The query does not check this, and taking the first match hides the case where it is not true.

Two rows could arise if two requests for the same session and type both find nothing and both insert. Whether that can really happen depends on the isolation level that `StudioUtilities.CreateTransactionScope` chooses and on whether the table has a unique constraint, and both still have to be checked. Rows could also come from some other writer. I do not need to settle the origin to see the fault, because the update makes a promise about the permission type and then acts on one arbitrary row of it.

Take a session with two rows for permission type 3, the first with `Allow` true and the second with `Allow` false, and a request with `PermissionSetting` -1. Today the first match is removed and the other row stays, so type 3 is still set on the session. The caller would have to clear it again to get the result it asked for, and nothing tells it so. With the new lines both rows are in the loaded list and `RemoveRange` removes both, so none of them remains.

Now take two rows for type 3 that both have `Allow` true, and a request with `PermissionSetting` 0. Today one row becomes false and the other stays true, so the stored data contradicts itself, and the effective answer probably depends on how the readers combine the rows. With the new lines the first row gets `Allow` false and the second is removed, which leaves one row that says what the request said. A setting of 1 works the same way and leaves a single row with `Allow` true.

I load all matches into a list and keep `sessionPermission` as the first element of it, or null when the list is empty. This keeps the existing branches valid: a null value still means that no row was found, and a non-null value is still the row to update. The filter is the same expression as before, so the set of candidate rows does not change. Only the number of rows that the operation looks at changes. The query moves into a small private method, where a comment can say why it returns a list.

One alternative is to write the same `Allow` value to every matching row and leave them all in place. That would make the rows agree, but it would keep the surplus rows for any other code that also expects one. Another is to remove every match and add a fresh row on each update. That would replace a good row in the ordinary case, for no benefit. Updating the first row and removing the rest costs nothing extra when there is only one, because `Skip(1)` on a one-element list is empty.

It does not matter much which row survives. All matches share the session and the permission type, and `Allow` is overwritten on the one that is kept, so the fields this operation sets come out the same whichever row comes first. I therefore add no ordering to the query. I call `ToList` so that the query runs once and the later `Skip(1)` and `RemoveRange` work on a fixed list in memory, not on a second round trip that might return the rows in another order.

This does not stop two simultaneous requests from inserting two rows, if the database permits that. Preventing it belongs in a unique constraint or in the isolation level, and a constraint could not be introduced while duplicate rows still exist. What the new lines do guarantee is that the next update for that type repairs the rows it finds, instead of leaving one of them behind.

Callers need no adjustment. Both the HTTP service and the client-side data service run this operation with an `UpdateSessionPermissionRequest`, and the properties of that request keep their names and types. I document `PermissionSetting` there, because the meaning of -1 is now firm: no stored row for the type is left. The header comment speaks of one matching row, so it has to mention the further rows as well.

Tests should pin down the two-row cases first: -1 leaves no row, 0 leaves one row with `Allow` false, and 1 leaves one row with `Allow` true. The ordinary cases need cover too: -1 on a single row removes it, -1 with no row changes no permission row, and 0 on a single row updates that row without replacing it. One more test should give the same session a row of a different permission type, and give another session a row of the same type, and check that both survive a clear.

@@ -3,8 +3,9 @@
  * agent for version 2 compatibility. UpdateSessionPermission then resolves the user and session,
  * checks the session through a gateway that requires server version 2.0, and requires both session
  * access and FullControl or ManagePermissions. Inside one transaction scope it adds, updates or
- * removes the matching SessionPermission row, then drops the session's cached permissions before
- * saving.
+ * removes the SessionPermission row for the requested type. If it finds further rows for the same
+ * session and type, it removes those too, so that the stored rows agree with the request. It then
+ * drops the session's cached permissions before saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         public string UserToken { get; set; }
         public string PublicSessionID { get; set; }
         public int PermissionType { get; set; }
+
+        /// <summary>
+        /// -1 clears the permission type, which removes every stored row for it on the session. 1
+        /// allows it and any other value denies it, and either of these leaves a single row.
+        /// </summary>
         public int PermissionSetting { get; set; }
     }
 
@@ -71,11 +77,11 @@
 
             using (TransactionScope sessionPermissionTransaction = StudioUtilities.CreateTransactionScope())
             {
-                // The match uses the session and permission type only, and FirstOrDefault gives
-                // null when no row matches.
-                SessionPermission sessionPermission =
-                    this.DbContext.SessionPermissions.Where(
-                        (sp) => sp.SessionID == session.SessionID && sp.PermissionType == this.Request.PermissionType).FirstOrDefault();
+                List<SessionPermission> matchingPermissions = this.GetMatchingSessionPermissions(session);
+
+                // The first match is the row that is kept and updated. FirstOrDefault gives null
+                // when no row matches.
+                SessionPermission sessionPermission = matchingPermissions.FirstOrDefault();
 
                 // PermissionSetting values: -1 clears, 1 allows and any other value denies. For
                 // example, 0 with no row adds a row with Allow false, while -1 with no row changes
@@ -98,10 +104,16 @@
                     if (this.Request.PermissionSetting != -1)
                     {
                         sessionPermission.Allow = (this.Request.PermissionSetting == 1);
+
+                        // Any further row for the same type could still hold the opposite value,
+                        // so only the updated row is kept.
+                        this.DbContext.SessionPermissions.RemoveRange(matchingPermissions.Skip(1));
                     }
                     else
                     {
-                        this.DbContext.SessionPermissions.Remove(sessionPermission);
+                        // Clearing has to remove every match, otherwise the permission type would
+                        // still be set by a row that was left behind.
+                        this.DbContext.SessionPermissions.RemoveRange(matchingPermissions);
                     }
                 }
 
@@ -118,6 +130,18 @@
         }
 
 
+        /// <summary>
+        /// Returns every stored row for the requested permission type on the session. The match uses
+        /// the session and permission type only. One row at most is expected, but the query does not
+        /// guarantee it, so the caller has to deal with the whole list.
+        /// </summary>
+        private List<SessionPermission> GetMatchingSessionPermissions(Session session)
+        {
+            // ToList runs the query once, so the caller works on a fixed set of rows.
+            return this.DbContext.SessionPermissions.Where(
+                (sp) => sp.SessionID == session.SessionID && sp.PermissionType == this.Request.PermissionType).ToList();
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
